The serial reader often blames the wrong thing when a call cannot be satisfied. Asking for a minimum larger than the supplied buffer is reported as an invalid device response, with a false count of remaining bytes. Reading one byte from an exhausted reader never gives the "no more bytes left" message meant for it. A negative skip count fails without pointing at that count. Caller mistakes should surface as out-of-range argument errors naming the argument, and short responses as invalid responses with the true remaining count. The documentation should say when each happens. Valid reads and skips must behave as now.

The reader has two kinds of failure to report, and it mixes them up. Either the device sent fewer bytes than the protocol step needs, or the calling code asked for something that makes no sense. InvalidSerialResponseException is the right signal for the first only, because whoever catches it will look at the cable, the device or the protocol. At the moment some caller mistakes come out under that name too.

The clearest case is in the span overload of ReadBytes that takes a minimum. It computes actualCount as the smaller of the remaining length and the buffer length, then compares that with minCount. A minimum above the buffer length therefore always fails, however much data is left, and the message presents actualCount as the number of bytes remaining. That number is really the buffer size whenever the buffer is the smaller of the two.

Take a reader holding ten bytes, a buffer of four and a minimum of six. Today actualCount is 4, the comparison with 6 fails, and the caller gets an invalid response saying "Only 4 bytes remaining, but 6 were expected". Ten bytes remain and the response is perfectly good. With the new check the same call throws ArgumentOutOfRangeException for minCount, saying that at least 6 bytes cannot be read into a buffer of 4 bytes.

I want that check first, before the amount of data is considered. If it depended on the remaining length, the same faulty call would be an argument error against a long response and a response error against a short one. A mistake in the calling code should look the same every time, so with three bytes left, a buffer of four and a minimum of six, the answer is still the argument error.

Once the minimum is known to fit in the buffer, a short read can only mean that the data ran out, so actualCount would equal the remaining length at the throw. I still prefer to have the message use Remaining directly. The sentence says bytes remaining, and reading that value from the property of the same name keeps it true without anyone having to work through the relation between two checks. For a genuine short response the text comes out unchanged: three bytes left, a buffer of four and a minimum of four still gives "Only 3 bytes remaining, but 4 were expected".

ReadByte has a related fault. It calls the overload without a minimum, which passes the buffer length as the minimum, so one byte is demanded from the start. On an empty reader the call throws "Only 0 bytes remaining, but 1 were expected" before the count comes back. The line below, which tests for zero and throws "Cannot read, no more bytes left", is never reached through this class's own reading code.

Passing a minimum of zero from ReadByte puts that test back to work. With nothing left, the read copies nothing and returns 0, and ReadByte throws the message written for the situation. With one or more bytes left the buffer has room for exactly one, so the count is 1 and the value is returned as before, whether peeking or not. The exception type is the same either way; only the text on an empty reader changes.

I could delete the unreachable test instead and live with the general message. That would be smaller, but it throws away the clearer wording for the most common way to run off the end of a response. Checking Remaining at the top of ReadByte would also work, yet it would leave the later count test just as dead. Using the count that ReadBytes already returns is what the code is plainly set up to do.

One consequence needs a look. The overload with a minimum is virtual, so a derived reader may override it, and it would now receive 0 rather than 1 when ReadByte calls it. An override that returns what it has is fine; one that waits for the minimum to arrive would probably need attention. Whether such a class exists still has to be checked.

SkipBytes has the same confusion in a milder form. It takes the smaller of the remaining length and the count, so a count of -1 on ten bytes stays -1 and goes into Slice as a start of -1 with a length of 11. That already fails with an out-of-range error, but the error comes from the slicing and not from the argument the caller supplied. Rejecting a negative count at the entry names count and carries the value. Skipping zero, or more than is left, must keep working: a count of 20 on ten bytes still skips and returns 10.

I do not extend the same strictness to a negative minCount. Today it simply means that no minimum applies, the read succeeds, and nothing misleading is said. Rejecting it would take away a working result for no gain in diagnosis, so I state in the documentation that zero or less sets no minimum.

The comments need to follow. The two overloads without a minimum claim to read all readable bytes, yet they pass buffer.Length as the minimum, so they either fill the buffer or throw. Someone trusting the summary would hand over an oversized buffer, expect a partial read and get an invalid response error. I considered making the code match the comment, but callers probably rely on these overloads to detect truncated data, so the comment is what must change. The overloads with a minimum should document the argument error as well, and the memory one inherits it because it forwards to the span one.

For callers, the visible shift is that an oversized minimum no longer arrives as InvalidSerialResponseException. A handler that catches only that type would now let the argument error through, which is the point, since no retry against the device can cure it. The message processor builds a SerialReader over a non-empty buffer and hands it to ReadData on the response, so ordinary parsing starts with data and keeps its results as long as its minimums fit its buffers.

Tests should pin down each boundary. A minimum one above the buffer length throws the argument error naming minCount, with plenty of data and with too little, and Remaining is unchanged afterwards. A minimum equal to the buffer length succeeds when enough is left and reports the true remaining count when not. ReadByte on an empty reader gives the message about no bytes left, with and without peek. SkipBytes throws for -1 naming count, returns 0 for 0, and returns the remaining length for any count above that length.

@@ -26,10 +26,20 @@
 
     /// <summary>
     /// Skips bytes from the beginning.
+    /// If fewer bytes remain than requested, skips all of them.
     /// </summary>
-    /// <param name="count">The count of skipping bytes.</param>
+    /// <param name="count">The count of skipping bytes. Must not be negative.</param>
+    /// <returns>The count of bytes actually skipped.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The <paramref name="count"/> is negative.
+    /// </exception>
     public virtual int SkipBytes(int count)
     {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "Cannot skip a negative count of bytes");
+        }
+
         count = Math.Min(_memory.Length, count);
         _memory = _memory.Slice(count, _memory.Length - count);
         return count;
@@ -43,12 +53,14 @@
     /// </param>
     /// <returns>The byte value to read.</returns>
     /// <exception cref="LanriRen.Serial.Exceptions.InvalidSerialResponseException">
-    /// Unavailable to read specified values.
+    /// No more bytes left to read.
     /// </exception>
     public byte ReadByte(bool peek = false)
     {
         Span<byte> buffer = stackalloc byte[1];
-        var count = this.ReadBytes(buffer, peek);
+
+        // Sets no minimum, so that an empty reader gets to the check below.
+        var count = this.ReadBytes(buffer, 0, peek);
         if (count == 0) throw new InvalidSerialResponseException("Cannot read, no more bytes left");
         return buffer[0];
     }
@@ -57,21 +69,36 @@
     /// Reads bytes from the reader.
     /// </summary>
     /// <param name="buffer">The buffer to store readed bytes.</param>
-    /// <param name="minCount">Minimum count of bytes to read.</param>
+    /// <param name="minCount">
+    /// Minimum count of bytes to read. Must not exceed the length of the buffer.
+    /// Zero or less sets no minimum.
+    /// </param>
     /// <param name="peek">
     /// Set <c>true</c> to read value without moving to next. Otherwise, <c>false</c>.
     /// </param>
-    /// <returns>The readed bytes cout.</returns>
+    /// <returns>The readed bytes count.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The <paramref name="minCount"/> is greater than the length of the buffer.
+    /// </exception>
     /// <exception cref="LanriRen.Serial.Exceptions.InvalidSerialResponseException">
-    /// Unable to read specified bytes.
+    /// Fewer than <paramref name="minCount"/> bytes remain.
     /// </exception>
     public virtual int ReadBytes(Span<byte> buffer, int minCount, bool peek = false)
     {
+        // The buffer is too small whatever the response holds, so the response is not to blame.
+        if (minCount > buffer.Length)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(minCount),
+                minCount,
+                $"Cannot read at least {minCount} bytes into a buffer of {buffer.Length} bytes");
+        }
+
         var actualCount = Math.Min(_memory.Length, buffer.Length);
 
         if (actualCount < minCount)
         {
-            throw new InvalidSerialResponseException($"Only {actualCount} bytes remaining, but {minCount} were expected");
+            throw new InvalidSerialResponseException($"Only {this.Remaining} bytes remaining, but {minCount} were expected");
         }
 
         _memory
@@ -91,13 +118,19 @@
     /// Reads bytes from the reader.
     /// </summary>
     /// <param name="buffer">The buffer to store readed bytes.</param>
-    /// <param name="minCount">Minimum count of bytes to read.</param>
+    /// <param name="minCount">
+    /// Minimum count of bytes to read. Must not exceed the length of the buffer.
+    /// Zero or less sets no minimum.
+    /// </param>
     /// <param name="peek">
     /// Set <c>true</c> to read value without moving to next. Otherwise, <c>false</c>.
     /// </param>
-    /// <returns>The readed bytes cout.</returns>
+    /// <returns>The readed bytes count.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The <paramref name="minCount"/> is greater than the length of the buffer.
+    /// </exception>
     /// <exception cref="LanriRen.Serial.Exceptions.InvalidSerialResponseException">
-    /// Unable to read specified bytes.
+    /// Fewer than <paramref name="minCount"/> bytes remain.
     /// </exception>
     public int ReadBytes(Memory<byte> buffer, int minCount, bool peek = false)
     {
@@ -105,15 +138,16 @@
     }
 
     /// <summary>
-    /// Reads all readable bytes from the reader.
+    /// Reads bytes from the reader until the whole buffer is filled.
+    /// To accept fewer bytes, use an overload with a minimum count.
     /// </summary>
-    /// <param name="buffer">The buffer to store readed bytes.</param>
+    /// <param name="buffer">The buffer to fill with readed bytes.</param>
     /// <param name="peek">
     /// Set <c>true</c> to read value without moving to next. Otherwise, <c>false</c>.
     /// </param>
-    /// <returns>The readed bytes cout.</returns>
+    /// <returns>The readed bytes count, equal to the length of the buffer.</returns>
     /// <exception cref="LanriRen.Serial.Exceptions.InvalidSerialResponseException">
-    /// Unable to read specified bytes.
+    /// Fewer bytes remain than needed to fill the buffer.
     /// </exception>
     public int ReadBytes(Span<byte> buffer, bool peek = false)
     {
@@ -121,15 +155,16 @@
     }
 
     /// <summary>
-    /// Reads all readable bytes from the reader.
+    /// Reads bytes from the reader until the whole buffer is filled.
+    /// To accept fewer bytes, use an overload with a minimum count.
     /// </summary>
-    /// <param name="buffer">The buffer to store readed bytes.</param>
+    /// <param name="buffer">The buffer to fill with readed bytes.</param>
     /// <param name="peek">
     /// Set <c>true</c> to read value without moving to next. Otherwise, <c>false</c>.
     /// </param>
-    /// <returns>The readed bytes cout.</returns>
+    /// <returns>The readed bytes count, equal to the length of the buffer.</returns>
     /// <exception cref="LanriRen.Serial.Exceptions.InvalidSerialResponseException">
-    /// Unable to read specified bytes.
+    /// Fewer bytes remain than needed to fill the buffer.
     /// </exception>
     public int ReadBytes(Memory<byte> buffer, bool peek = false)
     {
